The login dialog's layout code spells out the same setup twice for each of its two captions and again for its two buttons. Every caption repeats the same auto-size and left margin, and both buttons repeat the same row, size and dialog-result wiring, with only the name, text and position changing. Adjusting one button or caption means hunting down its twin, and it is easy to let them drift apart. Because a wrong dialog result on a button decides whether the typed password survives closing, that drift matters. The dialog should look and behave exactly as it does today.

InitializeComponent builds six controls in two passes. First it constructs each label, text box and button. After SuspendLayout it sets their properties one block at a time. The lblUser and lblPassword blocks are identical except for name, text and top coordinate: both set AutoSize to true, both sit at X 12, and they differ only in Y (15 against 43). The btnOK and btnCancel blocks are also the same shape. Each sets DialogResult, a location on row 74, a size of 75 by 23, a Name, a TabIndex and a Text. Only the result, the X (114 against 195), the tab index (2 against 3), the name and the caption differ.

That repetition is more than cosmetic here. The dialog's contract with its caller depends on the buttons carrying the right DialogResult. OnFormClosed clears txtPassword whenever DialogResult is not OK, and the wizard reads txtPassword.Text straight into state.password after ShowDialog. If someone copies the OK block to make another button and forgets to change the result, or gives Cancel the wrong value, the password silently survives a cancel or disappears after OK. With the result passed as an explicit argument next to the button's name and caption, a mismatch is much easier to spot.

I plan two small static factory methods on the form. CreateLabel takes a name, a caption and a top coordinate, and fixes AutoSize and the left margin of 12. CreateButton takes a name, a caption, a dialog result, a left coordinate and a tab index, and fixes the row at 74 and the size at 75 by 23. The construction lines at the top of InitializeComponent then call these helpers for the two labels and the two buttons. The four property blocks, with their comment banners, go away.

I considered a single general helper that also covers the text boxes. They do not share enough. txtUser is read-only and has TabStop off, and txtPassword has a PasswordChar. Folding them in would need flags for most of their properties, which is less readable than their current blocks. They are public fields the wizard writes to and reads from, so I leave their declarations and setup exactly as they are. The field names btnOK and btnCancel, and the Name strings, also stay the same, since AcceptButton and CancelButton are assigned from those fields further down.

Once the layout calls helper methods, the designer can no longer treat this method as its own output. The region title "Windows Form Designer generated code" would then be false, so I rename the region to Layout. The form has no separate designer file and is clearly maintained by hand, so losing designer round-tripping costs little.

One ordering detail changes. The label and button properties are now set before SuspendLayout instead of after it. None of these controls belongs to the form at that point, because they are added to Controls only later, so no layout pass runs against the form early. The end state is the same. Labels keep the default TabIndex, as before, since the original blocks never set one.

To check equivalence with concrete values, take the Cancel button. Today the btnCancel block sets DialogResult Cancel, Location (195, 74), Size (75, 23), TabIndex 3, Name "btnCancel" and Text "Cancel". Under the new code, CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 195, 3) sets exactly those values. For the password caption, the current block gives AutoSize true, Location (12, 43), Name "lblPassword" and Text "Password:". CreateLabel("lblPassword", "Password:", 43) gives the same.

A test should pin down the behaviour that matters to callers. After constructing Login, btnOK.DialogResult should be OK and btnCancel.DialogResult should be Cancel. AcceptButton and CancelButton should refer to those two buttons. Closing the form with a Cancel result should leave txtPassword empty, and closing with OK should keep what was typed. The control names, locations and tab order should match the values listed above, so that the visual layout is unchanged.

@@ -36,23 +36,38 @@
 			base.OnFormClosed(e);
 		}
 
-		#region Windows Form Designer generated code
+		private static Label CreateLabel(string name, string text, int top)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(12, top);
+			label.Name = name;
+			label.Text = text;
+			return label;
+		}
+
+		private static Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 74);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
+
+		#region Layout
 		private void InitializeComponent()
 		{
-			this.lblUser = new System.Windows.Forms.Label();
+			this.lblUser = CreateLabel("lblUser", "User ID:", 15);
 			this.txtUser = new System.Windows.Forms.TextBox();
-			this.lblPassword = new System.Windows.Forms.Label();
+			this.lblPassword = CreateLabel("lblPassword", "Password:", 43);
 			this.txtPassword = new System.Windows.Forms.TextBox();
-			this.btnOK = new System.Windows.Forms.Button();
-			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnOK = CreateButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 114, 2);
+			this.btnCancel = CreateButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 195, 3);
 			this.SuspendLayout();
-			// 
-			// lblUser
-			// 
-			this.lblUser.AutoSize = true;
-			this.lblUser.Location = new System.Drawing.Point(12, 15);
-			this.lblUser.Name = "lblUser";
-			this.lblUser.Text = "User ID:";
 			// 
 			// txtUser
 			// 
@@ -63,13 +78,6 @@
 			this.txtUser.TabIndex = 0;
 			this.txtUser.TabStop = false;
 			// 
-			// lblPassword
-			// 
-			this.lblPassword.AutoSize = true;
-			this.lblPassword.Location = new System.Drawing.Point(12, 43);
-			this.lblPassword.Name = "lblPassword";
-			this.lblPassword.Text = "Password:";
-			// 
 			// txtPassword
 			// 
 			this.txtPassword.Location = new System.Drawing.Point(90, 40);
@@ -77,24 +85,6 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(180, 20);
 			this.txtPassword.TabIndex = 1;
-			// 
-			// btnOK
-			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(114, 74);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(195, 74);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
 			// 
 			// Login
 			//
